The dialogue deck always deals exactly eight values, 0 to 7. The number is fixed in the bag's declaration and spelled out in the documentation. A speaker with more or fewer lines cannot use it. Adding a line would mean editing the shared rule and every other user of it. The deck should take the number of lines when it is created and keep its promises for any size: every line once per round, and no back-to-back repeat across rounds. Existing callers that pass only a seed must still get the same eight-value deck and the same sequence for a given seed. A size below one should be rejected clearly.

Today `DialogueDeck` declares `bag` as `new int[8]` in a field initializer, and its only constructor takes a seed. So the number of lines is part of the type rather than part of the deck. The documentation on `Next` says "all eight values", and the file header describes the shuffle with no mention of size. The speaking code builds one deck from a seed and calls `Next` to pick a line. The tests build a deck with seed 3 and draw eight values. So both depend on the eight-value behaviour and on its exact sequence for a fixed seed.

The refill and the repeat guard at the end of `Next` already work in terms of `bag.Length`. The swap checks `bag[bag.Length - 1]` against `last`, and `remaining` is set to `bag.Length`. The guard therefore does not care what the length is. The shuffle loop above it is probably written the same way, bounded by `bag.Length`, though that is worth a second look while I am in there. That means the algorithm does not need rewriting. What has to change is where the length comes from: it has to be a constructor argument instead of a literal.

I could make the array public or add a way to resize an existing deck. A resize would have to decide what happens to a half-dealt bag and to `last` when `last` no longer lies in range. That is a separate design question nobody is asking for yet. Fixing the count at construction keeps the object as simple as it is now. A caller that needs a different count builds a new deck.

The new shape is a constructor taking a seed and a count. It validates the count, creates the `Random` from the seed and allocates `bag` with `count` slots. The old single-argument constructor chains to it with 8. The field loses its initializer and becomes a plain readonly array assigned in the constructor. For the seed-only path nothing observable changes. The `Random` is still built from the same seed, and the bag has the same length. The shuffle therefore consumes the same random numbers in the same order. The seed-3 test keeps getting the same eight values.

A count below one has no sensible meaning. With a zero-length bag, the repeat guard would read `bag[bag.Length - 1]` at index -1, which throws an index error from deep inside `Next`. I would rather fail at construction with `ArgumentOutOfRangeException` naming `count`, so the mistake points at the caller. The file so far has no exceptions, but this is a caller error, not a game rule. Clamping it silently would hide a broken line table.

A count of one is legal but cannot avoid repeats. Only one value exists, and the swap of `bag[0]` with itself does nothing. The deck returns 0 every time. I will say that in the doc comment rather than special-casing it, so nobody mistakes it for a bug. For two lines the guard still works. If the previous round ended on 1 and the new bag would deal 1 first, it is swapped to the front. The round then deals 0 and then 1.

Examples: `new DialogueDeck(3)` behaves exactly as today, eight draws giving a permutation of 0 to 7. `new DialogueDeck(3, 3)` gives each of 0, 1 and 2 once in every three draws, and the fourth draw never equals the third. `new DialogueDeck(3, 0)` threw nothing before because it did not exist. Now it throws at construction. I will also expose a read-only `Count` so a caller can map draws onto its own line table and check that the sizes agree.

The "eight" wording in the `Next` summary becomes "every value", with the single-line note added. The file header mentions that the shuffle takes any size. Tests should pin the old seed-only sequence. They should check that counts of 1, 2 and a larger value like 5 deal each value once per round with no repeat at a round boundary. Counts of 1 should repeat 0, and 0 or negative counts should throw.

@@ -1,6 +1,6 @@
 /*
  * Holds small pure rules: a block chance with diminishing returns, a capped shop price, a dialogue
- * shuffle without back-to-back repeats, and a boss-drop recipient.
+ * shuffle of any size without back-to-back repeats, and a boss-drop recipient.
  */
 using System;
 
@@ -29,16 +29,30 @@
     public sealed class DialogueDeck
     {
         private readonly Random random;
-        private readonly int[] bag = new int[8];
+        private readonly int[] bag;
         private int remaining;
         private int last = -1;
 
-        public DialogueDeck(int seed) { random = new Random(seed); }
+        /// <summary>
+        /// Creates a deck of eight lines, numbered 0 to 7.
+        /// </summary>
+        public DialogueDeck(int seed) : this(seed, 8) { }
 
         /// <summary>
-        /// Each refill deals all eight values once, taken from the end of the bag. If the new bag's
+        /// Creates a deck of <paramref name="count"/> lines, numbered 0 to count - 1. The count must
+        /// be at least 1.
+        /// </summary>
+        public DialogueDeck(int seed, int count)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "A dialogue deck needs at least one line.");
+            random = new Random(seed);
+            bag = new int[count];
+        }
+
+        /// <summary>
+        /// Each refill deals every value once, taken from the end of the bag. If the new bag's
         /// first draw equals the previous draw, that value is swapped to the front so it is dealt
-        /// last.
+        /// last. A deck of one line has nothing to swap with and repeats its only value.
         /// </summary>
         public int Next()
         {
@@ -55,6 +69,11 @@
             }
             return last = bag[--remaining];
         }
+
+        /// <summary>
+        /// The number of distinct values the deck deals, numbered 0 to Count - 1.
+        /// </summary>
+        public int Count => bag.Length;
     }
 
     public static class BossRewardRules
